Editing an existing purchase receipt cost line does not work as well as creating one. If the line's debit or credit cost center is not in the current financial year, its picker opens empty, and saving any other change silently erases the stored cost center. That loses accounting data nobody meant to touch. Such a cost center should survive a save unless the user picks another; clearing one that was shown must still work. Also, the two coding pickers get their special Enter/Tab treatment only for new lines; existing lines should behave the same.

The dialog has two ways in. One takes a receipt ID and builds a fresh ProductValueReceiptCostModel, the other takes a model that already exists. Both end up filling the controls from the model, and the save path copies the controls back into the same object. The trouble is confined to the second way in, where the model already carries values that the form may fail to show or may treat differently.

The more serious defect is in the cost centers. FillFormControls looks each one up by ID with BLL.CostCenter.SingleOrDefault, passing CommonMethods.CurrentFinancialYear. When the stored ID belongs to a cost center outside that year, the lookup has nothing to return and the picker is set to null. LoadCurrentEntityByControls then assigns SelectedCostCenterCode?.ID unconditionally, so null goes over the stored ID. The form treats "I could not show this" and "the user cleared this" as the same thing.

Take a line whose CostCenterBedID is A, absent from the current year, and whose CostCenterBesID is B, present in it. The user opens it, changes the price from 1000 to 2000 and saves. Under the present lines the price becomes 2000, CostCenterBesID is still B, and CostCenterBedID becomes null. With the new lines the price and B come out the same, but CostCenterBedID is still A, because the form remembers that the debit lookup failed for an ID that was there.

The opposite case must not change. Suppose both A and B are in the current year and the user deliberately empties the debit picker. Today that stores null, and it has to go on storing null. The lookup succeeded when the form was filled, so the missing flag is false and the assignment runs exactly as before. The same holds for a new line: its cost center ID is null from the start, so there is nothing to protect and an empty picker saves as null.

So the fact I need is recorded at fill time: the model had an ID and the lookup gave nothing. I keep one boolean for the debit side and one for the credit side, since either can fail without the other. On save, the ID is written when the picker holds something or when nothing was missing; otherwise the model is left alone. If the user does choose a current cost center in place of the missing one, the picker is no longer empty and the new ID wins.

I considered widening the lookup so that cost centers from other years would appear in the picker. The existing comment says the restriction to the current financial year is how the form works, and showing a foreign cost center would invite people to treat it as valid for this year. It would also depend on how the picker copes with an item outside its usual list, which I would have to check. Keeping the lookup as it is and fixing only what the save does with a failed one is the smaller and safer correction.

There is a cost to this choice. A missing cost center can be replaced from this dialog but not simply removed, because an empty picker is the state it opened in and carries no intent. Even choosing one and clearing it again leaves the old ID in place. I accept that: an unwanted old reference that stays put can still be replaced, whereas one erased without notice cannot be recovered from the form. Asking the user at save time would resolve the ambiguity, but it adds a prompt to a plain edit dialog for a rare wish.

The second defect is in the constructors. The one for a new line adds selectCodingBed and selectCodingBes to ExceptEqualEnterAndTab; the one for an existing model does not. Going by the name, that collection probably exempts controls from a rule that makes Enter act like Tab, so the pickers can handle Enter themselves. Whatever the exact effect, the same two controls on the same form have no reason to behave differently depending on whether the line is new.

Copying the two Add calls into the other constructor would cure the symptom and leave the cause, which is two hand-kept copies of the same setup. I prefer to have the constructor that takes a receipt ID build its model and chain to the one that takes a model. Both signatures stay, so calling code needs no change, and the form ID, control setup and filling happen in a single place for both routes.

Chaining moves one thing: the new model and its sequential ID are now created before the base dialog's constructor and InitializeComponent run, not after. The initializer uses only SequenceGuid and the buyFactorId argument, neither of which touches the form, so I expect no visible difference. The model gets the same kind of ID and the same receipt link, and the remaining steps run in the order they already have.

A few comments need to follow the code. The summary on Id says both constructors copy it, which stops being literally true once one delegates to the other. The remark that optional cost centers store null when empty needs its exception, and the lookup comment should say what happens to an ID it cannot find. The file header gets a sentence too, because a caller reading BuyFactorCost after the dialog returns may now find a cost center that the form displayed as blank.

Tests should pin down both sides separately, since a mix-up between debit and credit would be easy to miss. For each side I want a stored ID outside the current year that survives a save, the same ID replaced by a picked cost center, and a displayed one cleared to null. A new line saved with both pickers empty should still have null in both. For the keyboard part, it is enough to check that both pickers are in ExceptEqualEnterAndTab exactly once, whichever constructor is used.

@@ -3,7 +3,8 @@
  * ProductValueReceiptCostModel or takes an existing one, and FillFormControls copies it into the
  * text boxes and the debit and credit coding and cost-center pickers. Save copies the controls
  * back into that same object and closes with OK, so the caller reads BuyFactorCost after the
- * dialog returns.
+ * dialog returns. A stored cost center that is not in the current financial year cannot be shown;
+ * it stays on the model unless the user picks another one.
  */
 #region Using
 
@@ -33,7 +34,7 @@
     public partial class FrmBuyFactorCostInsertAndUpdate: BaseDialog, IExcludeOperation
     {
         /// <summary>
-        /// Static and shared by every instance; both constructors copy it into the form's ID.
+        /// Static and shared by every instance; each new form copies it into its own ID.
         /// </summary>
         public static Guid Id = new Guid("00000000-0000-0000-0000-000000000000");
         #region Properties
@@ -43,22 +44,30 @@
         /// </summary>
         public ProductValueReceiptCostModel BuyFactorCost { get; }
         #endregion Properties
+        #region Fields
+        /// <summary>
+        /// True when the model came with a debit cost center that the current financial year does
+        /// not contain, so its picker opened empty.
+        /// </summary>
+        private bool isCostCenterBedMissing;
+        /// <summary>
+        /// The same for the credit cost center.
+        /// </summary>
+        private bool isCostCenterBesMissing;
+        #endregion Fields
         #region Constructors
+        // The new model gets a sequential ID and its receipt link; Price keeps its default, so
+        // txtPrice shows zero. The form itself is set up by the other constructor.
         public FrmBuyFactorCostInsertAndUpdate(Guid buyFactorId)
+            : this(new ProductValueReceiptCostModel(){ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequentialAtEnd), ProductValueReceiptID = buyFactorId})
+        {
+        }
+        public FrmBuyFactorCostInsertAndUpdate(ProductValueReceiptCostModel buyFactorCost)
         {
             ID = Id;
             InitializeComponent();
             ExceptEqualEnterAndTab.Add(selectCodingBed);
             ExceptEqualEnterAndTab.Add(selectCodingBes);
-            // The new model gets a sequential ID and its receipt link; Price keeps its default, so
-            // txtPrice shows zero.
-            this.BuyFactorCost = new ProductValueReceiptCostModel(){ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequentialAtEnd), ProductValueReceiptID = buyFactorId};
-            FillFormControls();
-        }
-        public FrmBuyFactorCostInsertAndUpdate(ProductValueReceiptCostModel buyFactorCost)
-        {
-            ID = Id;
-            InitializeComponent();
             this.BuyFactorCost = buyFactorCost;
             FillFormControls();
         }
@@ -73,10 +82,15 @@
             // FirstOrDefault leaves the picker empty when no coding row matches, as with a new
             // model.
             selectCodingBed.SelectedCode = CommonMethods.tblCoding.FirstOrDefault(p => p.ID == BuyFactorCost.CodingBedID);
-            // Cost centers are looked up only within the current financial year.
-            selectCostCenterBed.SelectedCostCenterCode = BLL.CostCenter.SingleOrDefault(p => p.ID == BuyFactorCost.CostCenterBedID, CommonMethods.CurrentFinancialYear);
+            // Cost centers are looked up only within the current financial year. A stored one that
+            // is not found there leaves its picker empty, which is remembered for the save.
+            var costCenterBed = BLL.CostCenter.SingleOrDefault(p => p.ID == BuyFactorCost.CostCenterBedID, CommonMethods.CurrentFinancialYear);
+            selectCostCenterBed.SelectedCostCenterCode = costCenterBed;
+            isCostCenterBedMissing = costCenterBed == null && BuyFactorCost.CostCenterBedID != null;
             selectCodingBes.SelectedCode = CommonMethods.tblCoding.FirstOrDefault(p => p.ID == BuyFactorCost.CodingBesID);
-            selectCostCenterBes.SelectedCostCenterCode = BLL.CostCenter.SingleOrDefault(p => p.ID == BuyFactorCost.CostCenterBesID, CommonMethods.CurrentFinancialYear);
+            var costCenterBes = BLL.CostCenter.SingleOrDefault(p => p.ID == BuyFactorCost.CostCenterBesID, CommonMethods.CurrentFinancialYear);
+            selectCostCenterBes.SelectedCostCenterCode = costCenterBes;
+            isCostCenterBesMissing = costCenterBes == null && BuyFactorCost.CostCenterBesID != null;
         }
         private void LoadCurrentEntityByControls()
         {
@@ -85,15 +99,25 @@
             BuyFactorCost.Name = txtName.Text;
             BuyFactorCost.Description = txtDescription.Text;
             // The coding pickers are required in the designer, so SelectedCode is read directly;
-            // the optional cost centers use ?. and store null when empty.
+            // the optional cost centers use ?. and store null when empty, unless the stored one
+            // could not be shown.
             BuyFactorCost.CodingBedID = selectCodingBed.SelectedCode.ID;
             BuyFactorCost.CodingBedName = selectCodingBed.SelectedCode.Name;
             BuyFactorCost.CodingBedCode = selectCodingBed.SelectedCode.FullCodingCode;
-            BuyFactorCost.CostCenterBedID = selectCostCenterBed.SelectedCostCenterCode?.ID; 
+            // An empty picker is no request to clear a cost center that it never displayed.
+            var costCenterBed = selectCostCenterBed.SelectedCostCenterCode;
+            if (costCenterBed != null || !isCostCenterBedMissing)
+            {
+                BuyFactorCost.CostCenterBedID = costCenterBed?.ID;
+            }
             BuyFactorCost.CodingBesID = selectCodingBes.SelectedCode.ID;
             BuyFactorCost.CodingBesName = selectCodingBes.SelectedCode.Name;
             BuyFactorCost.CodingBesCode = selectCodingBes.SelectedCode.FullCodingCode;
-            BuyFactorCost.CostCenterBesID = selectCostCenterBes.SelectedCostCenterCode?.ID;
+            var costCenterBes = selectCostCenterBes.SelectedCostCenterCode;
+            if (costCenterBes != null || !isCostCenterBesMissing)
+            {
+                BuyFactorCost.CostCenterBesID = costCenterBes?.ID;
+            }
         }
 
         #endregion Methods
